Changing a weight set's used flag while looping over the same collection can break the loop. On .NET Framework and older .NET Core, the first real change makes the next step throw InvalidOperationException, leaving some sets changed and the rest untouched. Newer runtimes let it pass, so the outcome depends on where the code runs.

Calling ChangeWeightSetUsage during an enumeration should be safe on every runtime. Each set should still come exactly once and in the same order as now, and a set not yet reached should appear with its current flag. Lookups and the existing argument checks should stay as they are.

The collection keeps its usages in one dictionary, and both GetEnumerator methods hand out the enumerator of that dictionary's Values. ChangeWeightSetUsage ends by assigning a new WeightSetUsage through the dictionary's indexer. On .NET Framework and older .NET Core that assignment raises the dictionary's internal version even when the key already exists, and a live enumerator checks the version at every MoveNext. Flipping a flag, which neither adds nor removes a set, therefore counts as a structural modification. Newer runtimes no longer raise the version for a plain overwrite, which hides the fault there without removing the dependence on it.

Take a collection with sets A and B, both used, and a loop that calls ChangeWeightSetUsage with false for each set it receives. With the present lines on .NET Framework, A is returned and its usage is replaced, and then the step towards B throws InvalidOperationException. A ends up unused and B is still used. Even a collection holding only A fails, because the version is checked before the enumerator finds out that it has reached the end.

The failure also depends on the data. When the flag already has the requested value, the method returns before it touches the dictionary, so the same loop over two unused sets finishes without trouble. That makes the problem easy to miss: a loop can look correct until a set really changes. It is also an awkward way to fail, since the caller is left with half of its work applied.

What I want to use is that the set of keys never changes after construction. Only the value behind a known key is ever replaced, because an unknown number is rejected before the assignment. So I record the numbers once, in the constructor, in an array called _weightSetNumbers, and let the enumerator walk that array and look each usage up in the dictionary. No dictionary enumerator is alive while callers loop, so there is no version check left to trip. In the A and B example, the loop returns A, turns it off, returns B, turns it off, and ends normally with both unused.

Two other routes come to mind. Copying the values at the start of each enumeration would stop the exception, but the loop would then see stale flags: if handling A switches B off, B would still arrive as used. Building a new dictionary on every flag change has the same staleness and also copies everything for one flag. Walking the numbers reads each usage when its turn comes, so in that case B arrives with Used false. This matches what the lenient runtimes already do, so nobody there gets a different result. The price is one dictionary lookup per returned set, which is acceptable for a collection of this kind.

I take the numbers from the Keys of the finished dictionary and not from the incoming sequence. That keeps the enumeration order equal to the present one, and the input is still read only once, which matters if a caller passes a lazy query. A duplicate number still fails inside ToDictionary before the array is built. Both fields can be readonly, since nothing needs to reassign them once construction is over.

The private parameterless constructor needs care, because it would otherwise leave the new array null and an empty collection would fail on its first enumeration. I chain it to the public constructor with an empty sequence, so there is a single place that fills both fields. The non-generic enumerator simply delegates to the generic one, so both follow the same rule. SelectedWeightSets builds its collections through the public constructor, whose signature does not change, so it needs no adjustment.

A test should loop over two used sets, turn each off inside the loop, and check that both are returned once, in order, and that both end up unused. A second should switch B off while A is being handled and expect B to arrive unused. A single-set collection and an empty one are worth covering, as is the non-generic path. The first test only fails against the present code on a runtime that counts overwrites as modifications, so it should run on the oldest target the project supports.

@@ -15,13 +15,21 @@
     public class WeightSetCollection : IWeightSetCollection
     {
         /// <summary>
-        /// Keys are `WeightSet.WeightSetNumber`. Each number appears at most once.
+        /// Keys are `WeightSet.WeightSetNumber`. Each number appears at most once. The keys are fixed
+        /// at construction, and only the values are replaced later.
         /// </summary>
-        private Dictionary<string, WeightSetUsage> _weightSets;
+        private readonly Dictionary<string, WeightSetUsage> _weightSets;
+
+        /// <summary>
+        /// The keys of `_weightSets` in enumeration order. Enumeration walks this array and not the
+        /// dictionary, because on some runtimes replacing a value invalidates the dictionary's
+        /// enumerators.
+        /// </summary>
+        private readonly string[] _weightSetNumbers;
 
         private WeightSetCollection()
+            : this(Enumerable.Empty<WeightSetUsage>())
         {
-            _weightSets = new Dictionary<string, WeightSetUsage>();
         }
 
         public WeightSetCollection(IEnumerable<WeightSetUsage> weights)
@@ -31,6 +39,7 @@
 
             // `ToDictionary` throws if two usages share a weight-set number.
             _weightSets = weights.ToDictionary(x => x.WeightSet.WeightSetNumber);
+            _weightSetNumbers = _weightSets.Keys.ToArray();
         }
 
         public int Count => _weightSets.Count;
@@ -48,9 +57,16 @@
             }
         }
 
+        /// <summary>
+        /// `ChangeWeightSetUsage` may be called while an enumeration is in progress. Each set is
+        /// still returned exactly once, and a set that has not been reached yet is returned with its
+        /// new flag.
+        /// </summary>
         public IEnumerator<WeightSetUsage> GetEnumerator()
         {
-            return _weightSets.Values.GetEnumerator();
+            // The usage is looked up only when its turn comes, so the flag is always current.
+            foreach (var weightSetNumber in _weightSetNumbers)
+                yield return _weightSets[weightSetNumber];
         }
 
         public bool TryFindWeight(WeightId weightId, out WeightSetItem item)
@@ -66,7 +82,7 @@
 
         IEnumerator IEnumerable.GetEnumerator()
         {
-            return _weightSets.Values.GetEnumerator();
+            return GetEnumerator();
         }
 
         /// <summary>
@@ -101,6 +117,8 @@
                 throw new ArgumentOutOfRangeException("Weight set with number " + weightSetNumber + " not found");
             if (ws.Used == used)
                 return;
+            // Only the value of a known key is replaced, so `_weightSetNumbers` stays correct and
+            // enumerations in progress can go on.
             _weightSets[weightSetNumber] = new WeightSetUsage(ws.WeightSet, used);
         }
     }
